A circular hollow section whose wall is zero or negative, or so thick that it reaches the centre, is handled inconsistently. With no wall, the outline is a full disc, yet area, second moments and torsion constant come out as zero and the plan preview has no fill. With an oversized wall, a false hole appears. Such sections should behave as solid rounds throughout: missing constants, including shear areas, should be those of a solid bar, the outline a single circle, and the plan preview filled. Real tubes, supplied constants and the stored wall thickness must not change. The IFC profile is out of scope.

The class already has a half-formed idea of a solid section. The comment on WallThickness says that zero or less makes genGeomXSectWorker pass only the outer circle, so the outline treats a missing wall as a full disc. The constants and the plan preview do not follow. They always subtract an inner circle computed from the wall, whatever the wall happens to be, so one object can describe two different shapes depending on which method is asked.

A section with diameter 0.1 and wall 0 shows it. The inside diameter works out as 0.1 as well, so the area is 0, both second moments are 0, the thin-wall torsion formula multiplies by a zero wall and gives 0, and the shear areas are half of nothing. The outline for the same section is a disc of radius 0.05. Anything that relies on these constants gets a bar with no stiffness. A negative wall is worse: the inside diameter exceeds the outside one and the area goes negative.

The other end of the range fails more quietly. With diameter 0.1 and wall 0.06 the inside diameter is -0.02, and the even powers hide the sign. The area becomes π(0.01 − 0.0004)/4, about 0.00754, and the second moments about 4.901e-6, as though a bore of 0.02 existed. The outline test only asks whether the wall is positive, so it adds an inner circle whose points have crossed over the centre, and a false hole of radius 0.01 appears. At a wall of exactly 0.05 the three points defining the inner circle coincide, which is no circle at all.

The cause is the same in every place: no single statement of when the section has an opening. The outline has one test, which covers only the lower end, and the rest have none. So I put that decision in one private property, true when the wall is greater than zero and twice the wall is less than the diameter. A second private property gives the inside diameter, or zero when there is no opening. Everything else asks these two.

I considered clamping WallThickness on construction instead, so that a bad wall never gets in. That would alter a value that the Thickness property exposes and that the copy constructor carries over, and the field is internal, so other code can probably set it directly anyway. Throwing is no better: catalogue code builds these sections from text and from pairs of numbers, and a call that succeeds today should not start failing. Interpreting the stored value at the point of use leaves what people typed in alone.

The area and second moment formulas keep their form and take the inside diameter from the new property. For a tube the expression is still the diameter minus twice the wall, so diameter 0.2 with wall 0.01 still gives an area of about 0.00597 and second moments of about 2.70e-5. For diameter 0.1 with wall 0, the second term is zero and the results become about 0.00785 and 4.909e-6. With wall 0.06 they are exactly the same, which is the point: both describe a solid bar.

Torsion needs a real branch. The existing formula is a thin-wall approximation on the mean diameter, and it has no meaning when there is no wall ring. Replacing an oversized wall with half the diameter would not rescue it, because at that limit the formula gives πD⁴/64, half the true value. I use πD⁴/32 for a solid round, about 9.817e-6 at diameter 0.1, against 0 for the missing wall and about 3.016e-6 for the 0.06 wall today. Tubes keep the approximation, even thick ones where it is rough; changing that would move results for valid sections, and it is a separate question.

Shear follows the same split. One half of the area is the usual thin-tube factor, while a solid round takes 0.9. At diameter 0.1 that makes about 0.00707 for each axis. The rule that both shear areas are reset whenever either is zero stays as it is, overwriting included. One consequence deserves care: a solid section loaded with its own area but without shear areas gets 0.9 of that area where it gets one half today. I want that, since the half belongs to a tube, but it is a visible change.

The constants are still filled only when they are zero. A section loaded with its own area, second moments or torsion constant keeps them, even if its wall reads as solid. The opening test decides which formula fills a gap; it does not second-guess supplied numbers. It also means that a section whose constants have already been computed as nonzero wrong values is not repaired by calling computeAttributes again; it has to be built afresh.

The outline change is small: the condition on the inner circle becomes the shared test. For walls of zero or less the result is the same single circle as now. For walls at or beyond the radius, the inner circle is no longer built, so neither the false hole nor the collapsed circle reaches calcXSectFromCurve.

The plan preview takes more work. It always builds an inner octagon with radius half the diameter minus the wall and stitches eight quads between the rings. With a zero wall both rings coincide and every quad has no area, so nothing is filled. With an oversized wall the inner ring is flipped through the centre and the quads cross it. For a solid round I leave the inner ring out and fill the outer octagon directly. A fan around a centre point would be the obvious choice, but the face list is written in groups of four, and I do not want to rely on how BuildSectMesh might take triangles. Three quads across the octagon, 0-1-6-7, 1-2-5-6 and 2-3-4-5, cover it exactly and turn the same way as the wall quads.

The eight corner points are written out three times in that method, and the solid branch makes the structure harder to follow if they stay that way. I move them to one small helper that takes a radius and appends the corners in the present order. The index lists for the tube therefore stay valid as they are, and the elevation outline keeps its eight edges from the same points. For diameter 0.2 the corners remain at 0.1 and about 0.0707.

The boundary compares doubles with no tolerance, which I think is right here. Doubling is exact in binary, so a wall entered as half the diameter, such as 100 and 50 both divided by 1000, meets the condition reliably. A wall a hair below the radius counts as a tube with a tiny bore, and its torsion value jumps to the solid one as the bore closes. That step comes from the approximation, not the test, and a tolerance would only move it. The IFC side, which the header describes as a hollow circle profile, I leave alone: a solid bar there probably calls for a different profile type, and that choice needs its own check.

Tests should pin walls of 0, -0.01, 0.05 and 0.06 at diameter 0.1 and expect identical constants from all four, with the stored wall unchanged in each. A tube of 0.2 by 0.01 should give exactly the values it gives now, and a section with a supplied area should keep it. For the preview, the solid case should have plan faces whose total area equals that of the octagon, 2√2 times the radius squared, and the tube case should keep its two rings and eight wall quads. One outline check at wall 0.05 guards the exact boundary, where the present code hands over a degenerate circle.

@@ -4,6 +4,8 @@
  * scales or blends sizes. It also builds outline curves from two concentric circles, an
  * eight-sided mesh preview and an IFC hollow circle profile. computeAttributes fills only
  * constants that are still zero, so values loaded through the six-value constructor survive it.
+ * A wall of zero or less, or one that reaches the centre, leaves no bore: the derived constants,
+ * the outline and the preview then describe a solid round, while the stored wall keeps its value.
  * All geometry lies in the YZ plane at x = 0, centred on the origin.
  */
 using ZenviNia.Ifc;
@@ -18,11 +20,20 @@
     public class StructCHSProperties : StructCircProperties
     {
         /// <summary>
-        /// Wall thickness in the same length units as DiameterValue; zero or less makes
-        /// genGeomXSectWorker pass only the outer circle.
+        /// Wall thickness in the same length units as DiameterValue, kept exactly as given; see
+        /// HasBore for the values that make the section a solid round.
         /// </summary>
         internal double WallThickness;
         public double Thickness { get { return WallThickness; } }
+        /// <summary>
+        /// True when the wall leaves an opening in the middle. A wall of zero or less, or of at
+        /// least half the diameter, leaves none, and the section counts as a solid round.
+        /// </summary>
+        private bool HasBore { get { return WallThickness > 0 && 2 * WallThickness < DiameterValue; } }
+        /// <summary>
+        /// Inside diameter of the tube, or zero for a solid round.
+        /// </summary>
+        private double BoreDiameter { get { return HasBore ? DiameterValue - 2 * WallThickness : 0; } }
         internal StructCHSProperties(StructCHSProperties props) : base(props)
         {
             WallThickness = props.WallThickness;
@@ -34,23 +45,30 @@
             // first because the shear areas further down are derived from it.
             if (CrossSectionArea == 0)
             {
-                CrossSectionArea = Math.PI * (Math.Pow(DiameterValue, 2) - Math.Pow(DiameterValue - 2 * WallThickness, 2)) / 4;
+                CrossSectionArea = Math.PI * (Math.Pow(DiameterValue, 2) - Math.Pow(BoreDiameter, 2)) / 4;
             }
             // Both axes take the same value because the section is symmetric about every
             // diameter; each is filled only when zero.
             if (MomentOfInertiaY == 0)
-                MomentOfInertiaY = Math.PI * (Math.Pow(DiameterValue, 4) - Math.Pow(DiameterValue - 2 * WallThickness, 4)) / 64;
+                MomentOfInertiaY = Math.PI * (Math.Pow(DiameterValue, 4) - Math.Pow(BoreDiameter, 4)) / 64;
             if (MomentOfInertiaZ == 0)
-                MomentOfInertiaZ = Math.PI * (Math.Pow(DiameterValue, 4) - Math.Pow(DiameterValue - 2 * WallThickness, 4)) / 64;
+                MomentOfInertiaZ = Math.PI * (Math.Pow(DiameterValue, 4) - Math.Pow(BoreDiameter, 4)) / 64;
             // Thin-walled approximation using the mean diameter D − t: for D = 0.2, t = 0.01 it
             // gives π·0.19³·0.01/4 ≈ 5.39e-5, close to the polar value 2I ≈ 5.40e-5.
+            // A solid round has no thin wall, so it takes the exact polar value πD⁴/32 instead.
             if (TorsionalConstantX == 0)
-                TorsionalConstantX = Math.PI * Math.Pow(DiameterValue - WallThickness, 3) * WallThickness / 4;
-            // If either shear area is zero, both are reset to half the gross area, so a nonzero
-            // value in the other one is overwritten.
+            {
+                if (HasBore)
+                    TorsionalConstantX = Math.PI * Math.Pow(DiameterValue - WallThickness, 3) * WallThickness / 4;
+                else
+                    TorsionalConstantX = Math.PI * Math.Pow(DiameterValue, 4) / 32;
+            }
+            // If either shear area is zero, both are reset from the gross area, so a nonzero
+            // value in the other one is overwritten. The factor is one half for a tube and 0.9
+            // for a solid round.
             if (ShearDeformationAreaY == 0 || ShearDeformationAreaZ == 0)
             {
-                ShearDeformationAreaZ = .5 * CrossSectionArea;
+                ShearDeformationAreaZ = (HasBore ? .5 : .9) * CrossSectionArea;
                 ShearDeformationAreaY = ShearDeformationAreaZ;
             }
         }
@@ -117,7 +135,9 @@
             // inward by the wall thickness.
             Circle c = new Circle(new Point3d(0, -DiameterValue / 2, 0), new Point3d(0, DiameterValue / 2, 0), new Point3d(0, 0, DiameterValue / 2));
             ArcCurve a = new ArcCurve(c);
-            if (WallThickness > 0)
+            // A solid round has no inner circle, whether its wall is missing or reaches the
+            // centre; in the latter case the inward points would meet or cross over.
+            if (HasBore)
             {
                 c = new Circle(new Point3d(0, -DiameterValue / 2 + WallThickness, 0), new Point3d(0, DiameterValue / 2 - WallThickness, 0), new Point3d(0, 0, DiameterValue / 2 - WallThickness));
                 Curve d = new ArcCurve(c);
@@ -132,12 +152,54 @@
         }
         /// <summary>
         /// Approximates each circle by a regular octagon: y = h·cos45° puts the diagonal points on
-        /// the circle, e.g. D = 0.2 gives h = 0.1 and y ≈ 0.0707.
+        /// the circle, e.g. D = 0.2 gives h = 0.1 and y ≈ 0.0707. The plan meshes show a filled
+        /// wall ring for a tube and one filled octagon for a solid round.
         /// </summary>
         internal override bool GenerateSectionMeshes(double u, ref Mesh xshapePlanView, ref Mesh xshapeElView, ref Mesh xshapePlanFull, ref Mesh xshapeElFull)
         {
-            List<Point3d> vertices = new List<Point3d>(4);
-            double h = DiameterValue / 2;
+            List<Point3d> vertices = new List<Point3d>(16);
+            addOctagon(vertices, DiameterValue / 2);
+
+            // Edge pairs trace the octagon and close from 7 back to 0; with no faces, the
+            // elevation meshes are outline only.
+            List<int> curve = new List<int>(new int[] { 0, 1, 1, 2, 2, 3, 3, 4, 4, 5, 5, 6, 6, 7, 7, 0 });
+            StructSectMesh sm = new StructSectMesh(vertices, new List<int>(), curve);
+            xshapeElView = GeomXsect.BuildSectMesh(sm, 1);
+            xshapeElFull = xshapeElView.DuplicateMesh();
+
+            // The outer ring is added again as indices 0–7. The inner ring of a tube then lands
+            // at 8–15; a solid round has no inner ring.
+            vertices.Clear();
+            addOctagon(vertices, DiameterValue / 2);
+
+            List<int> face;
+            if (HasBore)
+            {
+                addOctagon(vertices, BoreDiameter / 2);
+                // Each quad i, i+1, i+9, i+8 joins an outer edge to the matching inner edge, and
+                // the last one (7, 0, 8, 15) wraps round, filling the wall ring; the curve list
+                // outlines both rings separately.
+                face = new List<int>(new int[] { 0, 1, 9, 8, 1, 2, 10, 9, 2, 3, 11, 10, 3, 4, 12, 11, 4, 5, 13, 12, 5, 6, 14, 13, 6, 7, 15, 14, 7, 0, 8, 15 });
+                curve = new List<int>(new int[] { 0, 1, 1, 2, 2, 3, 3, 4, 4, 5, 5, 6, 6, 7, 7, 0, 8, 9, 9, 10, 10, 11, 11, 12, 12, 13, 13, 14, 14, 15, 15, 8 });
+            }
+            else
+            {
+                // Three quads side by side cover the whole octagon and turn the same way as the
+                // wall quads above; the curve list outlines the single ring.
+                face = new List<int>(new int[] { 0, 1, 6, 7, 1, 2, 5, 6, 2, 3, 4, 5 });
+                curve = new List<int>(new int[] { 0, 1, 1, 2, 2, 3, 3, 4, 4, 5, 5, 6, 6, 7, 7, 0 });
+            }
+            StructSectMesh m = new StructSectMesh(vertices, face, curve);
+            xshapePlanView = GeomXsect.BuildSectMesh(m, 1);
+            xshapePlanFull = xshapePlanView.DuplicateMesh();
+            return true;
+        }
+        /// <summary>
+        /// Appends the eight corners of a regular octagon with corner radius h, starting at the
+        /// top on Z and going round by way of positive Y.
+        /// </summary>
+        private static void addOctagon(List<Point3d> vertices, double h)
+        {
             double y = h * Math.Cos(Math.PI / 4);
 
             vertices.Add(new Point3d(0, 0, h));
@@ -148,49 +210,6 @@
             vertices.Add(new Point3d(0, -y, -y));
             vertices.Add(new Point3d(0, -h, 0));
             vertices.Add(new Point3d(0, -y, y));
-
-            // Edge pairs trace the octagon and close from 7 back to 0; with no faces, the
-            // elevation meshes are outline only.
-            List<int> curve = new List<int>(new int[] { 0, 1, 1, 2, 2, 3, 3, 4, 4, 5, 5, 6, 6, 7, 7, 0 });
-            StructSectMesh sm = new StructSectMesh(vertices, new List<int>(), curve);
-            xshapeElView = GeomXsect.BuildSectMesh(sm, 1);
-            xshapeElFull = xshapeElView.DuplicateMesh();
-
-            // The outer ring is added again as indices 0–7 so that the inner ring, built with
-            // radius h − t, lands at 8–15.
-            vertices.Clear();
-
-            vertices.Add(new Point3d(0, 0, h));
-            vertices.Add(new Point3d(0, y, y));
-            vertices.Add(new Point3d(0, h, 0));
-            vertices.Add(new Point3d(0, y, -y));
-            vertices.Add(new Point3d(0, 0, -h));
-            vertices.Add(new Point3d(0, -y, -y));
-            vertices.Add(new Point3d(0, -h, 0));
-            vertices.Add(new Point3d(0, -y, y));
-
-            double th = WallThickness;
-            h -= th;
-            y = h * Math.Cos(Math.PI / 4);
-
-            vertices.Add(new Point3d(0, 0, h));
-            vertices.Add(new Point3d(0, y, y));
-            vertices.Add(new Point3d(0, h, 0));
-            vertices.Add(new Point3d(0, y, -y));
-            vertices.Add(new Point3d(0, 0, -h));
-            vertices.Add(new Point3d(0, -y, -y));
-            vertices.Add(new Point3d(0, -h, 0));
-            vertices.Add(new Point3d(0, -y, y));
-
-            // Each quad i, i+1, i+9, i+8 joins an outer edge to the matching inner edge, and the
-            // last one (7, 0, 8, 15) wraps round, filling the wall ring; the curve list outlines
-            // both rings separately.
-            List<int> face = new List<int>(new int[] { 0, 1, 9, 8, 1, 2, 10, 9, 2, 3, 11, 10, 3, 4, 12, 11, 4, 5, 13, 12, 5, 6, 14, 13, 6, 7, 15, 14, 7, 0, 8, 15 });
-            curve = new List<int>(new int[] { 0, 1, 1, 2, 2, 3, 3, 4, 4, 5, 5, 6, 6, 7, 7, 0, 8, 9, 9, 10, 10, 11, 11, 12, 12, 13, 13, 14, 14, 15, 15, 8 });
-            StructSectMesh m = new StructSectMesh(vertices, face, curve);
-            xshapePlanView = GeomXsect.BuildSectMesh(m, 1);
-            xshapePlanFull = xshapePlanView.DuplicateMesh();
-            return true;
         }
         public override string ToString()
         {
